Swipes on the board only work for an 8 by 8 grid, because the edge check for right and "y + 1" swipes is fixed at 7. Boards of other sizes, including non-square ones, should be settable per scene without changing the script.

On a long movement, OnUp stores the pressed cell in InputManager.PTR.Fir. It then picks a neighbour from m_fAngle and stores it in Sec, but only when that neighbour stays on the board. The lower edges are checked with ">= 0", which holds for any board. The upper edges are checked as "Fir.x + 1 <= 7" and "Fir.y + 1 <= 7". Those literals quietly fix the board at 8 cells per side. On a larger board, a swipe right or toward y + 1 from column or row 7 is wrongly ignored. On a smaller board, a swipe can select a cell that does not exist.

I want the width and height as two public int fields, m_iBoardWidth and m_iBoardHeight, so they can be set in the Unity inspector per board. Both default to 8. The two upper checks become "Fir.x + 1 < m_iBoardWidth" and "Fir.y + 1 < m_iBoardHeight". With the defaults these match the old "<= 7" tests exactly, so existing scenes behave the same. I keep width and height separate rather than one size value, because the cell names already carry independent x and y parts and nothing ties the board to a square. I leave the lower-bound checks and the 50-unit tap threshold alone, since they are unrelated to board size. The comment above the angle branches says the neighbour must stay "inside 0 to 7", so it has to name the new fields instead.

Take a swipe to the right (m_fAngle 90) from cell 7_3. Today 8 <= 7 fails and Sec is not set. With defaults it is 8 < 8, also false, so the result is the same. With m_iBoardWidth set to 10, 8 < 10 holds and Sec becomes (8, 3). With m_iBoardHeight at 6, a swipe toward y + 1 from 2_5 gives 6 < 6, which is false. Today it would have set Sec to (2, 6), off that board.

A test should cover the default 8 by 8 case at both upper edges, a wider board at x = 7, and a shorter board at its last row. Taps are not affected: they copy m_vCompPos directly and were never bounds-checked.

@@ -16,6 +16,11 @@
 	float m_fAngle;
 
 	string[ ] m_SPos;
+
+	// Board size in cells. A swipe only selects a neighbour inside 0 to m_iBoardWidth - 1 on x
+	// and 0 to m_iBoardHeight - 1 on y. The defaults give the usual 8 by 8 board.
+	public int m_iBoardWidth = 8;
+	public int m_iBoardHeight = 8;
 
 	// Use this for initialization
 	void Start () {
@@ -75,15 +80,15 @@
 				InputManager.PTR.Fir = m_vCompPos;
 				// Angles from 45 to 135 mean right (x + 1) and 135 to 225 mean y + 1. Angles from
 				// 225 to 315 mean left, and the rest mean y − 1. The neighbour is set only if it
-				// stays inside 0 to 7.
+				// stays on the board given by m_iBoardWidth and m_iBoardHeight.
 				if( 45f < m_fAngle && m_fAngle <= 135f )
 				{
-					if( (int)InputManager.PTR.Fir.x + 1 <= 7)
+					if( (int)InputManager.PTR.Fir.x + 1 < m_iBoardWidth )
 						InputManager.PTR.Sec = InputManager.PTR.Fir + new Vector2( 1, 0 );
 				}
 				else if( 135f < m_fAngle && m_fAngle <= 225f )
 				{
-					if( (int)InputManager.PTR.Fir.y + 1 <= 7)
+					if( (int)InputManager.PTR.Fir.y + 1 < m_iBoardHeight )
 						InputManager.PTR.Sec = InputManager.PTR.Fir + new Vector2( 0, 1 );
 				}
 				else if( 225f < m_fAngle && m_fAngle <= 315f )
